A passive change can be given a Destination for its output, but support for it is half there. A passive that spends nothing ignores its Destination and fills the store instead. One that spends a resource treats the Destination as practically bottomless, so it burns input for output nobody can hold.

Production should go to the Destination whenever one is set, whether or not something is spent. Whoever supplies a Destination should also be able to say how much it can take, with production and K limited to match. Destinations that state no limit should keep accepting output as they do today.

Destination is a plain Action<float> that receives an amount of output. Nothing about it says it only counts when a resource is being spent, yet that is how RunPassive behaves. When ResourceTypeSpent is none and CreatedPerSecond is positive, the code goes straight to Give on the store without looking at Destination. Someone who sets a Destination on a free producer gets no error and no delivery; the output just turns up in the store.

The spending branch does look at Destination, but only to hand it the output and to decide that store headroom no longer matters. In that case roomForProduction becomes 100000000f, which in practice means no limit at all. The comment a few lines above already worries about the battery being on the destination, and this is the part that was never finished. The capped value called initial is what the amounts produced and used are calculated from, as the comment after the caps says, so an overestimate of the room probably costs real input as well as wasted output.

The underlying cause is that an Action<float> is one-way. It can be handed an amount but cannot answer how much it wanted. The obvious alternative is to turn Destination into a delegate that returns what it accepted. I reject that because it breaks any code that assigns an Action<float> today, and because the answer would come too late: I want the room known before the output is settled, so that input is not committed to output that has nowhere to go.

So I put an optional second delegate, DestinationRoom, beside Destination. It returns the amount that can be accepted at that moment, in units of the created type and not per second, which matches how HeadRoom is used for the store. It is optional, so existing assignments to Destination keep compiling, and leaving it null gives the same 100000000f as before, now under the name UnlimitedRoom. Setting it without a Destination has no effect, since the store's headroom applies then.

The choice of limit moves into a private method, RoomForProduction, which both producing paths with a Destination can use. It returns the store's HeadRoom when there is no Destination, UnlimitedRoom when the Destination states nothing, and otherwise the stated room floored at zero. The floor matters because a supplier that computes capacity minus content can easily dip slightly below zero, and a negative room would turn production into a negative delivery.

Take a spending passive with CreatedPerSecond 10, dt 2, ProductionEfficiency 0.5 and 100 units of the spent type in store, feeding a Destination that can only hold 5 more. Under the present lines initial starts at 20, the room of 100000000 leaves it at 20, and the input cap of 50 leaves it at 20 too, so the Destination is sized for 20 it cannot hold. Under the new lines, with DestinationRoom returning 5, initial becomes 5 and the input cap does not bite. K is described as the fraction achieved when a type is spent, so it should read 0.25 here.

Now a free producer with the same rate and dt and a Destination without a stated room. Today the store is asked to take 20 and the Destination is never called. With the new branch, requested is 20, delivered is 20, the Destination receives 20, the store is left alone and K is 1. If the room is 5, it receives 5 and K is 0.25. If the supplier returns -3, it receives 0 and K is 0. I set K before invoking the delegate so that a handler that reads it sees the value for this run.

Some things stay deliberately as they are. A negative rate without a spent type does not enter the new branch even if a Destination is set, because that is consumption and there is no output to redirect. A free producer without a Destination still goes through Give and keeps its own K formula. A dt of zero gives zero over zero in the new branch, just as the existing formula over the request does; I do not want to invent a different meaning for an empty step in only one mode.

The class comment needs rewriting, since it splits the meaning of K purely by whether a type is spent. As for callers, ProcessEngine builds PassiveChange objects, including an energy one that spends nothing, and the help UI shows K times 100 as utilisation. A limited Destination will therefore show up there as a lower percentage, which seems right. It still has to be checked whether anything sets a Destination on a free producer, because that output moves from the store to the Destination.

Tests should pin both paths with a recording Destination: free production delivers and leaves the store quantity unchanged, a stated room of 5 against a request of 20 delivers 5 with K at 0.25, and a negative room delivers 0. For the spending case, a test should also check that the input taken corresponds to the 5 delivered and not to the 20 requested. Finally, a Destination without a stated room should still receive the full 20, and a passive without a Destination should still be limited by store headroom even when DestinationRoom is set.

@@ -4,8 +4,11 @@
 namespace SeltaVel.Ftd.Fleets.Forces.Management.Extrapolation
 {
     /// <summary>
-    /// K reports the fraction of the requested change that could not happen without a spent type,
-    /// and the fraction achieved with one.
+    /// Changes a resource at a steady rate, either freely or by spending another type. Production
+    /// goes to the store, or to the Destination when one is set.
+    /// K reports the fraction of the requested production that was achieved when a type is spent or
+    /// when a Destination takes the output. For any other non-zero rate it is 1 minus what the
+    /// store call returned over the request.
     /// </summary>
     public class PassiveChange : AbstractPassive
     {
@@ -19,7 +22,19 @@
 
         public float K { get; set; } = 0f;
 
+        // Stands in for the room of a Destination that does not state any.
+        private const float UnlimitedRoom = 100000000f;
+
+        /// <summary>
+        /// Receives the production in place of the store.
+        /// </summary>
         public Action<float> Destination = null;
+
+        /// <summary>
+        /// Optional. Returns the amount the Destination can accept right now, in units of the
+        /// created type and not per second. Has no effect without a Destination.
+        /// </summary>
+        public Func<float> DestinationRoom = null;
 
         public override void RunPassive(IResourceStore store, float dt)
         {
@@ -30,7 +45,16 @@
             }
             else if (ResourceTypeSpent == enumResourceType.none)
             {
-                if (CreatedPerSecond > 0f)
+                if (CreatedPerSecond > 0f && Destination != null)
+                {
+                    // The output bypasses the store. Only what the Destination has room for is
+                    // handed over; the rest of the request is not produced.
+                    float requested = CreatedPerSecond * dt;
+                    float delivered = Mathf.Min(requested, RoomForProduction(store));
+                    K = delivered / requested;
+                    Destination.Invoke(delivered);
+                }
+                else if (CreatedPerSecond > 0f)
                 {
                     float act = store.GetResourceObject(ResourceTypeCreated).Give(CreatedPerSecond * dt);
                     // Give returns an amount here; K is 1 minus that over the request.
@@ -48,18 +72,16 @@
                 if (CreatedPerSecond > 0f)
                 {
                     // change min value for production of a battery. In doing so ensure that as much of the resource is used as is available.
-                    // Need to catch the case where the battery is on destination (a fixed power source for fuel?)
+                    // The battery may be on the destination (a fixed power source for fuel?)
                     float initial = CreatedPerSecond * dt;
-                    // With a Destination the output bypasses the store, so store headroom does not
-                    // limit it.
-                    float roomForProduction = Destination == null
-                        ? store.GetResourceObject(this.ResourceTypeCreated).HeadRoom
-                        : 100000000f;
+                    // With a Destination the output bypasses the store, so the room it states is the
+                    // limit and not the store headroom.
+                    float roomForProduction = RoomForProduction(store);
                     float quantityOfComponentUsed = store.GetResourceObject(ResourceTypeSpent).fQuantity;
 
                     // our initial value is our power demand, we are limited by energy created, AND we can be limited by fuel availability
                     initial = Mathf.Min(initial, roomForProduction);
-                    // Output is capped by store room and by what the available input can make.
+                    // Output is capped by the room where it goes and by what the available input can make.
                     initial = Mathf.Min(initial, quantityOfComponentUsed * ProductionEfficiency);
                     // now we can calculate how much will be produced and then used 
 
@@ -88,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// How much of the created type can be placed now, in the Destination if there is one and
+        /// otherwise in the store.
+        /// </summary>
+        private float RoomForProduction(IResourceStore store)
+        {
+            if (Destination == null)
+            {
+                return store.GetResourceObject(ResourceTypeCreated).HeadRoom;
+            }
+
+            // An overfull Destination may state a negative room; that must not reverse production.
+            return DestinationRoom == null ? UnlimitedRoom : Mathf.Max(0f, DestinationRoom());
+        }
+
         public void CleanUp()
         {
         }
